The connector restart always runs "systemctl restart UniDxConnector" and waits at most 10, whatever the system config says. A site that uses a different service name, another service manager or a slower connector cannot change this without a rebuild. The restart command, its arguments and the wait limit should be settable in the system configuration. Files that leave these settings out should behave exactly as they do today.

Today Init builds `_restarter` from a fixed `RestartParams` block. It always uses `Type = RestartType.OS`, `Cmd = "systemctl"`, `Params = "restart UniDxConnector"` and `MaxWaitTime = 10`. ReStart and GetReStartStatus only forward to that object. Most other knobs of this module already come from `DXConInterfaceSysCfg`, which is filled by XML deserialization with in-class defaults: the executable name and path, IP, port and the command lists. The restart command is the odd one out. The name hard-coded there ("UniDxConnector") is not even tied to `EXEName`, so a renamed service cannot be restarted at all.

The natural home is `DXConInterfaceSysCfg`, next to `EXEName` and `EXEPath`. Per its own comment, any field the file omits keeps the default shown there. I add three public fields in the same style as the existing ones, with defaults equal to today's literals. Existing XML files then deserialize to exactly the current command. I name the argument field `RestartArgs`, not `RestartParams`, so it cannot be mistaken for the `RestartParams` type used in Init. I considered deriving the service name from `EXEName`. That would silently change behaviour, because the default `EXEName` is "UniDXConnector" while the current command uses "UniDxConnector". Systemd unit names are case-sensitive, so explicit fields are safer.

The edge cases matter because of how Init handles a bad system file. Per its doc comment, `_sysCfg` may be null there. On non-Windows systems Init still returns true in that case, since only the Windows branch touches `_sysCfg`. If the restarter read `_sysCfg.RestartCmd` directly, such a file would start throwing, and Init would return false on Linux too. To avoid that, I read the values through null checks and fall back to a freshly constructed `DXConInterfaceSysCfg` for the defaults. An element written but left empty deserializes to "". An empty command cannot run anything, so an empty `RestartCmd` falls back to "systemctl". A null `RestartArgs` also falls back, but an empty one is kept, because a command without arguments is legitimate. A `RestartMaxWaitTime` of zero or below falls back to 10.

Two examples. A system file with none of the new elements gives, both before and after, `Cmd = "systemctl"`, `Params = "restart UniDxConnector"` and `MaxWaitTime = 10`. A file with RestartArgs "restart dxconn" and RestartMaxWaitTime 30 currently ignores both values and still restarts UniDxConnector with a wait of 10. With the new lines it yields `Params = "restart dxconn"` and `MaxWaitTime = 30`, with the command still "systemctl". The comment saying the restart command is built the same way on every platform stays true, and I extend it to mention the fallbacks.

Tests can edit the config through the deserialized `DXConInterfaceSysCfg` before it is written back. They should check two things. First, defaults are unchanged when the fields are absent. Second, configured values reach the restarter, probably through GetReStartStatus if `RestartInfo` reports the command. That still has to be checked. A third case should confirm that an unreadable system file still lets Init return true off Windows.

@@ -81,6 +81,13 @@
             public List<ErrorCfg> ErrorList = new List<ErrorCfg>();
             public List<ClientCmd> CmdList = new List<ClientCmd>();
             public List<ClientCmd> InitCmds = new List<ClientCmd>();
+            /// <summary>
+            /// OS command, arguments and wait limit used by ReStart. An empty command, null
+            /// arguments or a non-positive wait fall back to the defaults shown here.
+            /// </summary>
+            public string RestartCmd = "systemctl";
+            public string RestartArgs = "restart UniDxConnector";
+            public int RestartMaxWaitTime = 10;
             #endregion
         }
 
@@ -130,13 +137,18 @@
                     _usrCfg = new DXConInterfaceUsrCfg();
                 }
                 // The restart command is built the same way on every platform; only the process
-                // handling below depends on Windows.
+                // handling below depends on Windows. Missing or empty restart settings, including
+                // an unreadable system file, fall back to the defaults of DXConInterfaceSysCfg.
+                var restartDefaults = new DXConInterfaceSysCfg();
+                string restartCmd = _sysCfg != null && !String.IsNullOrEmpty(_sysCfg.RestartCmd) ? _sysCfg.RestartCmd : restartDefaults.RestartCmd;
+                string restartArgs = _sysCfg != null && _sysCfg.RestartArgs != null ? _sysCfg.RestartArgs : restartDefaults.RestartArgs;
+                int restartWait = _sysCfg != null && _sysCfg.RestartMaxWaitTime > 0 ? _sysCfg.RestartMaxWaitTime : restartDefaults.RestartMaxWaitTime;
                 _restarter = new RestartFuncs(new RestartParams()
                 {
                     Type = RestartType.OS,
-                    Cmd = "systemctl",
-                    Params = "restart UniDxConnector",
-                    MaxWaitTime = 10
+                    Cmd = restartCmd,
+                    Params = restartArgs,
+                    MaxWaitTime = restartWait
                 });
                 if (OperatingSystem.IsWindows())
                 {
